Several of these scene tests can pass without the behaviour they are named for. The save and load tests reload the scene while the running game still holds the very amount that was saved, so a value left over in memory looks the same as one read from the file. The suspend tests never check that the file survives until it is used, nor that a spent suspend save gives way to the ordinary slot. The quit and leave-town tests look only at the end state. Make each prove that its own action caused the result, keeping every existing check.

The weakness I want to close is the same in several tests: the final assertion describes a state, but nothing shows that the state was different before the key that is supposed to produce it. When that is so, a broken feature and a working one can give the same green result. The save and load tests matter most here, because losing a player's progress is the worst thing this code could let through.

The suspend test is the clearest case. It sets Money to 777, calls SaveDataAll with the suspend file name, loads the RPG scene again and decides the ちゅうだん entry, then expects 777. At the moment of the reload the running game holds 777 and the file is meant to hold 777. If the amount outlived the reload, through a static field or an object kept between scenes, the last comparison would be satisfied whether or not the file had been read.

With the new lines the same input separates the two. The file is written while Money is 777, then the running game is given 55, and only then is the scene loaded again. If the load works, the final read gives 777. If the load does nothing and the amount is carried over, the read gives 55 and the test fails. If the scene comes up with some fresh starting amount, that is not 777 either, so the failure is just as plain.

The test for an ordinary slot has the same shape with 1234, and the one that loads a slot while a suspend save exists has it with 300. All three reload directly after saving, so I put the change of amount and the reload together in one small helper, ReloadWithOtherMoney, which also returns the new scene's LoadMenu. Keeping the two steps in one place means a later save test cannot easily remember the reload and forget the amount.

I considered asserting, straight after the reload, that the amount is not yet the saved one. That would catch a leftover too, but it would make a claim about how the game stores its money between scenes, and a game that kept it on purpose would fail for no good reason. Overwriting the amount makes no such claim: whatever survives the reload is simply wrong, and only a real load can put it right.

The value 55 is arbitrary, but it must never be an amount that a test saves. It therefore stands as a named constant with a comment saying so, and it differs from 1234, 777 and 300. The character name expected from the saved slot stays checked as it is. I change only the money, because these tests already assign Money directly, and one overwritten value is enough to show that the load took place.

The suspend file needs its own care. Today that test checks that the file exists right after the save and is gone after the load, with the reload and the key press both in between. A menu that deleted the file merely by showing its entry would pass, and a player who closed the game at that menu would lose the save. Checking that the file still exists while the cursor rests on ちゅうだん pins the deletion to the decision itself.

The test with a suspend file and an ordinary slot has a sharper gap. It ends by asserting that the suspend file does not exist, but never asserts that it did. Had the settings been written under another path, the last line would hold from the start. The path the test checks is probably the one ConfigManager writes, since the menu finds the suspend entry there, and an assertion right after the write makes that explicit.

The same test is named for asking first, yet it only looks at the はい entry. A menu that loaded the slot at once and then showed the question would still reach 300 and a missing file at the end. So while はい is under the cursor I also check that the suspend file still exists and that Money is not 300. After the second decide, the existing expectations of 300 and no file remain, and now they describe a change made by that key.

There is also a case that neither suspend test covers: what the player meets after the suspend save has been used. A missing file is good evidence, but the point is that the menu stops offering it and the regular slot becomes reachable without a question. I add a test that saves 300 to the first slot and 777 to the suspend file, continues from the suspend file, and reloads once more.

Traced with its values, that test expects 777 after the first decide. The second reload puts 55 in the running game again, the cursor must not be on ちゅうだん, and choosing セーブ1 must give 300. If the menu still believed a suspend save existed, choosing the slot would stop at the はい question and the amount would not be 300. If the two saves wrote over each other, one of the two amounts would come out wrong. I leave open which entry the cursor starts on the second time, because this test only needs it to be something other than the spent one.

The last two tests need much less. The quit test chooses おわる and asserts that a quit was requested, without showing that none was pending when the menu opened. Opening the load menu with the first key should never ask to quit, so a check for false just before the choice ties the request to おわる. That flag is probably cleared between tests by the shared base class; if it were not, this assertion would reveal it, which is useful in itself.

Leaving town with the only member dead asserts that the error text is on the screen and that the party is still in town. Both could be true before ダンジョンへ is chosen, if the message were already drawn once nobody can fight. I check that the text is absent and that InTown is true first. The message then has to appear because of the choice, and staying in town becomes a comparison with a known starting point. Since the text is now needed twice, it goes into a local constant so that the two checks cannot drift apart.

Three existing tests build the same path from dataPath and SaveDirectory by hand, and I need it in further assertions, so a second helper, SavePath, composes it exactly as before. No check is dropped or loosened. What remains to be confirmed is a run against the built scenes, since the new assertions rest on the menu leaving the suspend file alone until something is decided. If one of them fails there, it points at a real fault in the game rather than at the test.

@@ -9,6 +9,29 @@
 /// </summary>
 public class PlayerTests : GameTest
 {
+    // The money the running game is left with after a save. No test may save this amount: a saved
+    // amount read after loading then cannot be one that was merely left over in memory.
+    private const int UnsavedMoney = 55;
+
+    /// <summary>
+    /// Changes the money without saving it, then loads the RPG scene again up to its load menu.
+    /// </summary>
+    private LoadMenu ReloadWithOtherMoney()
+    {
+        Find<BattleManager>().Money = UnsavedMoney;
+        SceneManager.LoadScene(Scenes.RPGSceneName);
+        Program.Settle();
+        return Find<LoadMenu>();
+    }
+
+    /// <summary>
+    /// The full path of a file in the save folder.
+    /// </summary>
+    private string SavePath(string fileName)
+    {
+        return Path.Combine(dataPath, GameManager.SaveDirectory + fileName);
+    }
+
     [Fact]
     public void TitleDecideLoadsGameSceneWithLoadMenu()
     {
@@ -65,13 +88,13 @@
         Choose(mainMenu, "セーブ");
         Assert.Equal("セーブ1", mainMenu.CurrentMenuObj.CurrentItem.Text);
         Keys("z");
-        Assert.True(File.Exists(Path.Combine(dataPath, GameManager.SaveDirectory + Scenes.SlotFiles[0])));
+        Assert.True(File.Exists(SavePath(Scenes.SlotFiles[0])));
 
         // Reloading the scene and settling starts the load menu again, and its cursor now starts
-        // on the saved slot.
-        SceneManager.LoadScene(Scenes.RPGSceneName);
-        Program.Settle();
-        Assert.Equal("セーブ1", Find<LoadMenu>().CurrentMenuObj.CurrentItem.Text);
+        // on the saved slot. The money differs from the slot's by then, so only loading the slot
+        // can bring the saved amount back.
+        LoadMenu loadMenu = ReloadWithOtherMoney();
+        Assert.Equal("セーブ1", loadMenu.CurrentMenuObj.CurrentItem.Text);
         Keys("z");
         BattleManager battleManager = Find<BattleManager>();
         Assert.Equal("あい", battleManager.Party[0].charaName);
@@ -87,16 +110,41 @@
         // The suspend save is written by calling SaveManager directly; the load menu then puts its
         // cursor on ちゅうだん.
         Find<SaveManager>().SaveDataAll(GameManager.SaveFileTemp);
-        string suspendFile = Path.Combine(dataPath, GameManager.SaveDirectory + GameManager.SaveFileTemp);
-        Assert.True(File.Exists(suspendFile));
-
-        SceneManager.LoadScene(Scenes.RPGSceneName);
-        Program.Settle();
-        Assert.Equal("ちゅうだん", Find<LoadMenu>().CurrentMenuObj.CurrentItem.Text);
+        string suspendFile = SavePath(GameManager.SaveFileTemp);
+        Assert.True(File.Exists(suspendFile));
+
+        LoadMenu loadMenu = ReloadWithOtherMoney();
+        Assert.Equal("ちゅうだん", loadMenu.CurrentMenuObj.CurrentItem.Text);
+        // Offering the entry must not use it up: the file stays until the entry is decided.
+        Assert.True(File.Exists(suspendFile));
         Keys("z");
         Assert.Equal(777, Find<BattleManager>().Money);
         // Loading the suspend file deletes it, so it continues the game only once.
         Assert.False(File.Exists(suspendFile));
+    }
+
+    [Fact]
+    public void UsedSuspendSlotGivesWayToTheSavedSlot()
+    {
+        NewGame("あ");
+        // The slot and the suspend file hold different amounts, so each load shows which of the
+        // two was read.
+        Find<BattleManager>().Money = 300;
+        Find<SaveManager>().SaveDataAll(Scenes.SlotFiles[0]);
+        Find<BattleManager>().Money = 777;
+        Find<SaveManager>().SaveDataAll(GameManager.SaveFileTemp);
+
+        LoadMenu loadMenu = ReloadWithOtherMoney();
+        Assert.Equal("ちゅうだん", loadMenu.CurrentMenuObj.CurrentItem.Text);
+        Keys("z");
+        Assert.Equal(777, Find<BattleManager>().Money);
+
+        // The second time the suspend entry is spent: the cursor starts elsewhere, and the slot
+        // loads at once, without the question.
+        loadMenu = ReloadWithOtherMoney();
+        Assert.NotEqual("ちゅうだん", loadMenu.CurrentMenuObj.CurrentItem.Text);
+        Choose(loadMenu, "セーブ1");
+        Assert.Equal(300, Find<BattleManager>().Money);
     }
 
     [Fact]
@@ -108,19 +156,23 @@
         // The suspend save ends by writing the settings: the config's file alone must stand in the
         // save folder, where the load menu looks for it.
         Find<ConfigManager>().SaveData(GameManager.SaveFileTemp);
-
-        SceneManager.LoadScene(Scenes.RPGSceneName);
-        Program.Settle();
-        LoadMenu loadMenu = Find<LoadMenu>();
+        string suspendFile = SavePath(GameManager.SaveFileTemp);
+        Assert.True(File.Exists(suspendFile));
+
+        LoadMenu loadMenu = ReloadWithOtherMoney();
         // With the suspend entry first, one Down reaches the first slot; deciding it asks with はい
         // before loading, and the suspend file is gone afterwards.
         Keys("s");
         Assert.Equal("セーブ1", loadMenu.CurrentMenuObj.CurrentItem.Text);
         Keys("z");
         Assert.Equal("はい", loadMenu.CurrentMenuObj.CurrentItem.Text);
+        // While the question stands nothing has happened yet: the suspend file is still there and
+        // the slot is not loaded.
+        Assert.True(File.Exists(suspendFile));
+        Assert.NotEqual(300, Find<BattleManager>().Money);
         Keys("z");
         Assert.Equal(300, Find<BattleManager>().Money);
-        Assert.False(File.Exists(Path.Combine(dataPath, GameManager.SaveDirectory + GameManager.SaveFileTemp)));
+        Assert.False(File.Exists(suspendFile));
     }
 
     [Fact]
@@ -161,8 +213,12 @@
         // party stays in town.
         Find<BattleManager>().Party[0].BattleParameter.Condition = Condition.し;
         Town town = Find<Town>();
+        const string error = "たたかえる　メンバーが　いない！";
+        // The error belongs to the attempt to leave, so it is not up before the choice.
+        Assert.True(town.InTown);
+        Assert.DoesNotContain(error, Engine.ScreenText());
         Choose(town.TownMenu, "ダンジョンへ");
-        Assert.Contains("たたかえる　メンバーが　いない！", Engine.ScreenText());
+        Assert.Contains(error, Engine.ScreenText());
         Assert.True(town.InTown);
     }
 
@@ -215,6 +271,8 @@
     public void QuitRequestsTheEnd()
     {
         Keys("z");
+        // Opening the load menu alone asks for nothing.
+        Assert.False(Application.IsQuitRequested);
         Choose(Find<LoadMenu>(), "おわる");
         // Choosing おわる asks the application to quit.
         Assert.True(Application.IsQuitRequested);
